The image-target handler misbehaves when several markers are in play or when Vuforia moves between statuses of the same kind. Losing one marker stops every sound in the scene, including the narration of a marker that is still tracked, and sends 11 to the panel even though another marker is on screen. A shared GUI gets hidden the same way. A move such as tracked to extended-tracked replays the clip and resends the number. The handler should react only when a target really appears or disappears, and losing one target should leave other tracked targets' sound, panel number and shared GUI alone.

Today OnTrackableStateChanged sorts the new status into two groups. DETECTED, TRACKED and EXTENDED_TRACKED call OnTrackingFound, and every other status calls OnTrackingLost. It never looks at previousStatus. So a move inside one group is handled as if the target had just appeared or just vanished. TRACKED to EXTENDED_TRACKED, which Vuforia reports when a marker leaves the camera with extended tracking on, runs the whole found path again. The panel gets numeroLista once more and AudioSource.PlayClipAtPoint starts a second copy of the clip over the first. In the same way, two lost statuses in a row send 11 and stop audio twice.

The second problem is that the handler assumes it is the only one. StopAllAudio runs FindObjectsOfType for AudioSource and stops all of them. When marker A is lost while marker B is tracked and talking, B's clip is cut off, along with any background source another script owns. The loss path also always sends 11. Take A with numeroLista 2 and B with 5. A is found (panel 2), B is found (panel 5), A is lost. The panel now shows 11 and B is silent, while B's model is still on screen. GUI.SetActive(false) causes the same trouble when two targets point at one GUI object.

The fix has three parts, all about what it means for this handler to be found. Each instance remembers whether the last status it acted on was found. The handlers share a record of which targets are currently found. Each instance also owns its audio, so it can stop its own clip without touching anything else.

For the first part I add mFound and mStateKnown. OnTrackableStateChanged works out the found flag as before, with the same three statuses and every other status counting as lost. It returns early when mStateKnown is set and the flag matches mFound. I thought about comparing previousStatus with newStatus instead. But the callback can run with pairs the handler never saw, and a flag set by the handler itself is the more reliable record. mStateKnown starts false, so the first callback is always acted on. That matters because Vuforia reports a lost status at start-up, and that report is what hides the children. That first lost call still disables renderers and colliders, hides GUI and sends 11, as it does now.

For the second part I use a static List of apareceNSWE, sFoundHandlers, which needs System.Collections.Generic. On found the instance removes itself from the list and adds itself at the end, so the last entry is always the most recently found target still tracked. On lost it removes itself. Then, if the list still has entries, it sends the panel the numeroLista of the last one. Only when the list is empty does it send 11. In the A/B example the final message becomes 5 instead of 11.

The same list guards the shared GUI. Before hiding GUI, the loss path checks whether any handler still in the list has the same GUI. If one does, the GUI stays active. If A and B share a GUI and A is lost while B is tracked, the GUI stays up. A single marker with its own GUI behaves as before. Found still sets GUI active every time.

For audio I replace PlayClipAtPoint with an AudioSource created the first time a clip plays. It lives on a new GameObject outside the target's hierarchy. There are two reasons for that. GetComponentsInChildren walks the target's children to switch renderers and colliders, and the sound object should not be part of that. PlayClipAtPoint also leaves its temporary object where the clip started, and I want the same here. Each time the clip plays, the new source is moved to listen.transform.position. It has spatialBlend 1 and default volume, like the temporary source PlayClipAtPoint makes, so the sound should be the same as today. playOnAwake is off. The sound == null check moves into the play helper, so a target without a clip still plays nothing.

StopAllAudio and the allAudioSources field go away. The loss path calls a helper that stops only this handler's own source, if one has been created. This is a change anyone in the scene will notice: a sound started by another script is no longer silenced when a marker is lost. The header comment and the comment on StopAllAudio said the scene-wide stop was deliberate. But with more than one marker it cuts off the very narration the markers exist to play, so I treat it as the flaw. I rewrite the header comment to describe the new behaviour.

Because the list is static, an instance must not stay in it after it is gone. Otherwise a scene reload, or a destroyed marker, would leave a dead entry whose numeroLista is sent to the panel or whose GUI blocks hiding. OnDestroy removes the instance from the list. It also unregisters the handler from mTrackableBehaviour, which TrackableBehaviour supports in the same way as registration. Finally it destroys the audio object, which is no longer under any target that would clean it up. OnDestroy sends nothing to the panel. During scene teardown the panel may already be gone, and a SendMessage to a destroyed object would fail.

Some edge cases. A found target that is found again after an unbroken chain of found statuses is ignored, so its clip keeps playing instead of restarting. A target lost and then found again is moved to the end of the list, so it takes over the panel if a later target is lost. If numeroLista is changed while a target is tracked, another target's loss sends the current value, because the list holds the handler and not a copy of the number. The renderer and collider switching touches only this target's children, as before.

The found path keeps its two Debug.Log calls and the loss path keeps its two. The texts stay as they are, since fixing log wording is not part of this task. The comment on numeroLista said loss always sends 11. I change it to say that loss sends the number of another tracked target, or 11 when none is tracked.

What callers rely on stays the same. GUI, numeroLista and sound remain public fields with the same names. The existing test sets GUI and numeroLista on one handler, drives it to found and checks that the renderers and the GUI are on, then drives it to lost and checks that both are off. With a single handler the list is empty after loss, so GUI is hidden and 11 is sent, as before. The first callback is always acted on, so that test behaves as today as long as it does not send two found statuses in a row and expect a second round of effects.

Tests should cover these cases. First, a TRACKED to EXTENDED_TRACKED move must not send setNumeroActual again. Second, in a two-handler sequence, found A, found B, lost A must send 5 and leave B's AudioSource playing. Third, two handlers sharing one GUI must keep it active after the first is lost and hide it after the second is lost. Fourth, destroying a found handler must remove it from the list, so a later loss of the other handler sends 11.

@@ -1,11 +1,15 @@
 /*
  * Shows or hides an image target's children as Vuforia reports tracking changes. Start finds the
  * objects tagged "panel" and "listen" and registers this handler with the TrackableBehaviour on
- * the same object; without that component no callbacks arrive. A detected, tracked or
- * extended-tracked status enables every child renderer and collider, activates GUI, sends
- * numeroLista to the panel and plays the clip at the listener. Any other status disables them,
- * hides GUI, sends 11 and stops every active AudioSource.
+ * the same object; without that component no callbacks arrive. Only a change between found and
+ * lost is acted on; a move between two found statuses or between two lost statuses is ignored.
+ * On found (detected, tracked or extended-tracked) every child renderer and collider is enabled,
+ * GUI is activated, numeroLista is sent to the panel and the clip plays at the listener on this
+ * target's own AudioSource. On lost they are disabled, only this target's clip stops, and the
+ * panel gets the numeroLista of the most recently found target still tracked, or 11 when none
+ * is. GUI is hidden unless another tracked target shares it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization; // Needed when using the 'FormerlySerializedAs' attribute for renaming serialized variables
 
@@ -29,13 +33,21 @@
 
         #region PRIVATE_MEMBER_VARIABLES
         private TrackableBehaviour mTrackableBehaviour;
-        private AudioSource[] allAudioSources;
+        // Handlers whose target is currently found, oldest first; shared by every instance.
+        private static readonly List<apareceNSWE> sFoundHandlers = new List<apareceNSWE>();
+        // Created on first play and owned by this handler alone.
+        private AudioSource mAudioSource;
+        // Whether the last status acted on counted as found; mStateKnown stays false until the
+        // first callback, so that one is always acted on.
+        private bool mFound;
+        private bool mStateKnown;
         public AudioClip sound; // drag the sound file
                                                         // to attach here
         private GameObject panel;
         private GameObject listen;
         /// <summary>
-        /// Passed to the panel's setNumeroActual when tracking is found; loss sends 11 instead.
+        /// Passed to the panel's setNumeroActual when tracking is found; on loss the panel gets the
+        /// number of another target that is still tracked, or 11 when none is.
         /// </summary>
         public int numeroLista=2;
         #endregion // PRIVATE_MEMBER_VARIABLES
@@ -56,6 +68,20 @@
             }
         }
 
+        void OnDestroy()
+        {
+            if (mTrackableBehaviour)
+            {
+                mTrackableBehaviour.UnregisterTrackableEventHandler(this);
+            }
+            // A destroyed handler must not keep the panel number or a shared GUI for itself.
+            sFoundHandlers.Remove(this);
+            if (mAudioSource != null)
+            {
+                Destroy(mAudioSource.gameObject);
+            }
+        }
+
         #endregion // UNTIY_MONOBEHAVIOUR_METHODS
 
         #region PUBLIC_METHODS
@@ -69,9 +95,20 @@
                                         TrackableBehaviour.Status newStatus)
         {
             // Every other status is handled as lost.
-            if (newStatus == TrackableBehaviour.Status.DETECTED ||
-                newStatus == TrackableBehaviour.Status.TRACKED ||
-                newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED)
+            bool found = newStatus == TrackableBehaviour.Status.DETECTED ||
+                         newStatus == TrackableBehaviour.Status.TRACKED ||
+                         newStatus == TrackableBehaviour.Status.EXTENDED_TRACKED;
+
+            // A move between two found statuses (e.g. TRACKED to EXTENDED_TRACKED) or two lost
+            // statuses would otherwise replay the clip or resend the panel number.
+            if (mStateKnown && found == mFound)
+            {
+                return;
+            }
+            mStateKnown = true;
+            mFound = found;
+
+            if (found)
             {
                 OnTrackingFound();
             }
@@ -112,13 +149,12 @@
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
             // SendMessage reaches setNumeroActual on any script of the panel; with no receiver
             // Unity logs an error.
+            // The most recently found target goes last, so it takes over the panel when another
+            // tracked target is lost.
+            sFoundHandlers.Remove(this);
+            sFoundHandlers.Add(this);
             panel.SendMessage("setNumeroActual",numeroLista);
-            if (sound != null)
-            {
-                // The clip plays on a temporary source at the listen object's position, so
-                // StopAllAudio on loss can still stop it.
-                AudioSource.PlayClipAtPoint(sound, listen.transform.position);
-            }
+            PlayOwnSound();
         }
 
 
@@ -139,25 +175,69 @@
             {
                 component.enabled = false;
             }
-            GUI.SetActive(false);
+            sFoundHandlers.Remove(this);
+            // A GUI shared with a target that is still tracked stays up.
+            if (!IsGuiUsedByFoundHandler(GUI))
+            {
+                GUI.SetActive(false);
+            }
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
 
             Debug.Log("Trackable " + mTrackableBehaviour.TrackableName + " lost");
-            panel.SendMessage("setNumeroActual", 11);
-            StopAllAudio();
-
-        }
-
-
-        private void StopAllAudio()
-        {
-            // Stops every active AudioSource in the scene, not only those under this target.
-            allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
-            foreach (AudioSource audioS in allAudioSources)
-            {
-                audioS.Stop();
-            }
+            // Hand the panel to the most recently found target still tracked; 11 only when none is.
+            if (sFoundHandlers.Count > 0)
+            {
+                panel.SendMessage("setNumeroActual", sFoundHandlers[sFoundHandlers.Count - 1].numeroLista);
+            }
+            else
+            {
+                panel.SendMessage("setNumeroActual", 11);
+            }
+            StopOwnAudio();
+
+        }
+
+
+        private void PlayOwnSound()
+        {
+            if (sound == null)
+            {
+                return;
+            }
+            if (mAudioSource == null)
+            {
+                // Kept outside the target's hierarchy so the renderer switching never touches it
+                // and the clip stays where it started, like a clip played at a point.
+                GameObject audioObject = new GameObject("Audio " + name);
+                mAudioSource = audioObject.AddComponent<AudioSource>();
+                mAudioSource.playOnAwake = false;
+                mAudioSource.spatialBlend = 1f;
+            }
+            mAudioSource.transform.position = listen.transform.position;
+            mAudioSource.clip = sound;
+            mAudioSource.Play();
+        }
+
+        private void StopOwnAudio()
+        {
+            // Only this target's clip stops; sounds of other targets or other scripts keep playing.
+            if (mAudioSource != null)
+            {
+                mAudioSource.Stop();
+            }
+        }
+
+        private static bool IsGuiUsedByFoundHandler(GameObject gui)
+        {
+            foreach (apareceNSWE handler in sFoundHandlers)
+            {
+                if (handler.GUI == gui)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion // PRIVATE_METHODS
     }
